A preference that takes a named choice only accepts the start of the name, so typing "blue" for "Dark blue" is refused even when no other choice has that word. Let a later word pick the choice when it is unambiguous. Answers accepted today must keep their meaning.

For a setting with named choices, Parse first looks for a choice equal to what was typed, ignoring case, and otherwise collects the choices that start with it, accepting the answer only when exactly one does. Everything is anchored at the front of the name. When several names open with the same word, the part that distinguishes them is the part the avatar cannot use: they have to type the shared opening first and then carry on into the next word.

With the choices "Dark blue", "Dark green" and "Light grey", typing "blue" equals nothing and starts nothing, so today it gives null. I want it to give "Dark blue". The safest way is a third step that runs only when no choice starts with the typed text. Pooling front matches and later-word matches would be shorter, but it would break answers that work now: with "Blue" and "Dark blue", "bl" gives "Blue" today and would become ambiguous. Matching anywhere inside a name is also too loose, since "ark" would then pick "Dark blue". So a match has to begin right after a space or a hyphen, which also lets several words such as "blue sky" match in one go.

The rule about ambiguity stays the same at each step. "dark" starts two of the choices, so it gives null and does not fall through to later words. "gr" starts none of them but begins a later word in both "Dark green" and "Light grey", so it gives null as well. An empty answer needs care, because a search for a bare space would succeed in any name containing one; it has to stop after the exact comparison, which still lets it select a choice that is itself empty.

The visible difference is that some answers that came back as null now come back as a choice, always in the choice's own spelling. Tests should pin down "blue" and "BLUE" giving "Dark blue", a hyphenated name, "ark" refused, both ambiguous cases, the empty answer, and a front match winning over a later word. The comment above the matching describes only the exact name and the typed start, so it has to cover the new step too.

@@ -28,6 +28,11 @@
         Range is { } r ? $"{r.Low} to {r.High}" :
         Choices() is var c ? c.Count switch { 0 => "", 1 => c[0], _ => string.Join(", ", c.Take(c.Count - 1)) + " or " + c[^1] } : "";
 
+    /// <summary>Whether a word of the choice after its first begins with what was typed.</summary>
+    private static bool HasLaterWord(string choice, string typed) =>
+        choice.Contains(" " + typed, StringComparison.OrdinalIgnoreCase) ||
+        choice.Contains("-" + typed, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>What the avatar typed, written as the setting is named - null when it is not.</summary>
     public string? Parse(string typed)
     {
@@ -51,9 +56,15 @@
         // prefix shared by two or more choices gives null.
         var all = Choices();
         // A name spelled out exactly, then told from the others by enough of it typed, in either
-        // case - so a choice the rest start with is reachable.
-        return all.FirstOrDefault(c => c.Equals(typed, StringComparison.OrdinalIgnoreCase))
-            ?? (all.Where(c => typed.Length > 0 && c.StartsWith(typed, StringComparison.OrdinalIgnoreCase)).ToList() is [var one]
-            ? one : null);
+        // case - so a choice the rest start with is reachable. Only when none starts that way does
+        // a later word count, so "blue" finds "Dark blue".
+        if (all.FirstOrDefault(c => c.Equals(typed, StringComparison.OrdinalIgnoreCase)) is { } exact)
+            return exact;
+        if (typed.Length == 0)
+            return null;
+        var found = all.Where(c => c.StartsWith(typed, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (found.Count == 0)
+            found = all.Where(c => HasLaterWord(c, typed)).ToList();
+        return found is [var one] ? one : null;
     }
 }
